An action run only ever answers true or false, so a caller cannot tell an action that was not possible from one its callback turned down. Worse, when the action callback throws, the action's conditions stay applied, and an SFunction that hits an exception still returns sfErrOK. Actions should say how their last run ended, including the exception. A throwing action callback should have its conditions taken back the way a rejection does. An SFunction should return sfErrCallbackFailed for a rejected action or an exception, unless the rollback fails, and keep the exception available.

DoAction has three endings today and only two values to express them. It returns false when ActionPossible says no, and false again when ActionCallback rejects, although the first case leaves everything untouched and the second has applied conditions, saved them and then applied the reverse ones. A GUI that wants to say either "not allowed now" or "the operation was turned down" has nothing to go on.

The fourth ending is not handled at all: ActionCallback throws. By that point ConditionsOnAction has run, SaveElementConditions has been called and the element status is recomputed. The exception goes straight past the ReverseAction call, which is only reached on a false return. So an action whose callback says no is undone, while an action whose callback blows up counts as done as far as its conditions are concerned.

RunSFunction makes this harder to notice. Its catch block shows a message box and aborts the transaction, but returnErr was set to sfErrOK at the top and changes in the catch only if Abort itself throws. The database goes back, the state manager's conditions probably stay as the action left them, and the calling code is told that all is well.

Take a bound action whose callback throws an InvalidOperationException with the text "no stock". Under the present lines RunSFunction shows "no stock", aborts and returns sfErrOK, and the reverse conditions are never applied. Under the new lines DoAction applies the reverse conditions, records the outcome Failed with that exception and lets it travel on; RunSFunction shows the same text, aborts, keeps the exception in LastError and returns sfErrCallbackFailed.

Now take a callback that simply returns false. At present DoAction returns false and RunSFunction translates that to sfErrActionNotPossible, which is wrong, since the possibility check passed moments earlier. With the new lines DoAction still returns false, LastResult carries Rejected, and RunSFunction returns sfErrCallbackFailed. That is a visible change for any caller switching on the code, so the task names it.

I considered changing the return type of DoAction to something richer. It is virtual and public, and there are callers that use it as a bool: a test attaches a rejecting callback, asserts that DoAction is false and then that ActionPossible is true. Keeping the bool and putting the detail in a LastResult property leaves those callers and any overrides compiling. The cost is that the result lives on the action and describes only the latest run, which seems fine for objects tied to one element and one action.

The result is a small immutable object with an outcome and an error, not two loose fields, so the two can never disagree. It is cleared at the start of both DoAction and ResetAction. Should ActionPossible throw, LastResult is then null and does not describe some earlier run. ResetAction gets its own outcome, Reset, because a successful reset leaves the element in a quite different condition from a successful action.

In DoAction the reversal after an exception has to be limited. If ConditionsOnAction or the save throws, the user's callback has never run, and calling ActionResetCallback to undo work that never started would be surprising. So a local flag is raised just before the callback and lowered just after it. A failure earlier than that is recorded as Failed and passed on without reversal, which for the conditions is what happens today.

The same flag covers the rejection path. If the callback returns false and ReverseAction then throws, the flag is already down, so the reversal is not tried a second time. The exception reaches the caller as it does now, only with Failed recorded.

The reversal after an exception can fail too, for instance because the database connection is what broke in the first place. The caller must still receive the original exception, since the second one is only a consequence. I therefore catch the second one in a helper and keep both in an AggregateException inside the result, while a plain throw passes on the first. Nothing is lost and the exception type seen by existing handlers does not change.

One limit stays. The reset callback runs before the reverse conditions are applied, so a reset callback that throws still prevents them from being applied, exactly as it does after a rejection. Changing that order would alter ResetAction for everyone, and the aim here is only that a throwing action callback is treated like a rejecting one.

On the SFunction side I stay with the existing error codes. sfErrCallbackFailed is not a perfect label for an exception out of the final save or the commit, but it is the closest of the values used here, and it is certainly better than sfErrOK. Whoever needs the precise cause reads LastError. When Abort throws, sfErrDbCannotRollback still wins, because it is assigned after the new default in the catch, and LastError keeps the exception that started it. If the commit itself fails, the action has already finished as Done and its conditions are not reversed; that is a separate question about the state manager, and I leave it alone.

DoAction can be overridden, and an override may return false without calling the base. LastResult could then still hold a Rejected from an earlier run. RunSFunction therefore remembers the result from before the call and trusts the one afterwards only if it is a different object. In every other case it falls back to sfErrActionNotPossible, which is what it returns today.

Tests should pin down each outcome: a refused action gives NotPossible, a false callback gives Rejected, a throwing callback gives Failed with the very same exception both rethrown and recorded, and a reset gives Reset. For the throwing callback, a counter on ActionResetCallback should show exactly one call. For SFunctions I want rejection and exception both to yield sfErrCallbackFailed, with LastError null in the first case and again after a following clean run. The exception case opens a message box, so that test probably needs some arrangement before it can run unattended.

@@ -64,6 +64,49 @@
             _sequence = viewAction.Sequence;
             ExecutionMode = viewAction.ExecutionMode;
             Image24x24 = viewAction.Image24x24;
+        }
+    }
+    #endregion
+
+    #region ActionRunResult: how a run of an action ended
+    /// <summary>
+    /// the ways a call of DoAction or ResetAction can end
+    /// </summary>
+    public enum ActionRunOutcome
+    {
+        /// <summary>DoAction went through, its conditions are applied</summary>
+        Done,
+        /// <summary>ResetAction went through, the reverse conditions are applied</summary>
+        Reset,
+        /// <summary>the action was not possible, nothing was changed</summary>
+        NotPossible,
+        /// <summary>ActionCallback returned false, the reverse conditions are applied</summary>
+        Rejected,
+        /// <summary>an exception ended the run, see ActionRunResult.Error</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// describes how one run of an action ended
+    /// </summary>
+    public class ActionRunResult
+    {
+        public ActionRunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// the exception that ended the run, null unless Outcome is Failed
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="error"></param>
+        public ActionRunResult(ActionRunOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
         }
     }
     #endregion
@@ -81,6 +124,7 @@
         protected Guid _elementID;
         protected StateManagerBase _stateManager;
         protected Guid _actionID;
+        private ActionRunResult _lastResult;
         protected string _name;
         #endregion
 
@@ -89,6 +133,7 @@
         #region --- Delegates and Callbacks ---
         /// <summary>
         /// A false return from ActionCallback makes DoAction apply the reverse conditions and return false.
+        /// An exception from ActionCallback is answered with the same reversal and then passed on to the caller.
         /// </summary>
         public delegate bool ActionCallbackEventHandler(object context, ActionEventArgs param);
 
@@ -113,6 +158,15 @@
         public virtual Guid ActionID
         {
             get { return _actionID; }
+        }
+
+        /// <summary>
+        /// LastResult: how the latest call of DoAction or ResetAction ended.
+        /// Null before the first call and while a call is still running.
+        /// </summary>
+        public ActionRunResult LastResult
+        {
+            get { return _lastResult; }
         }
 
         /// <summary>
@@ -206,29 +260,48 @@
         public virtual bool DoAction()
         {
             // Order: check ActionPossible, apply the ON_ACTION_SET and ON_ACTION_RESET conditions,
-            // save them, recompute the element status, then call back. If the callback rejects,
-            // the reverse conditions are applied.
+            // save them, recompute the element status, then call back. If the callback rejects
+            // or throws, the reverse conditions are applied.
             bool ok = true;
+            bool reverseOnError = false;
+            _lastResult = null;
 
             // Returns before anything changes, so a refused action leaves the conditions
             // untouched.
             if (!ActionPossible())
+            {
+                RecordRun(ActionRunOutcome.NotPossible, null);
                 return false;
-            ConditionsOnAction();
-
-            _stateManager.SaveElementConditions(_elementID);
-            _stateManager.ElementStatusFromConditions(_elementID);
-
-            //callback user
-            if (ActionCallback != null)
-                if (!ActionCallback(this, new ActionEventArgs(_elementID, _actionID)))
+            }
+
+            try
+            {
+                ConditionsOnAction();
+
+                _stateManager.SaveElementConditions(_elementID);
+                _stateManager.ElementStatusFromConditions(_elementID);
+
+                //callback user
+                if (ActionCallback != null)
                 {
+                    // Only an exception out of the callback itself is answered with a reversal.
+                    reverseOnError = true;
+                    ok = ActionCallback(this, new ActionEventArgs(_elementID, _actionID));
+                    reverseOnError = false;
+
                     // The reverse conditions are applied without checking ActionPossible again
                     // against the conditions just applied. DoAction returns false.
-                    ReverseAction();
-                    return false;
+                    if (!ok)
+                        ReverseAction();
                 }
-
+            }
+            catch (Exception exc)
+            {
+                RecordRun(ActionRunOutcome.Failed, reverseOnError ? ReverseAfterFailure(exc) : exc);
+                throw;
+            }
+
+            RecordRun(ok ? ActionRunOutcome.Done : ActionRunOutcome.Rejected, null);
             return ok;
         }
 
@@ -238,14 +311,49 @@
         /// <returns></returns>
         public virtual bool ResetAction()
         {
-            bool result = true;
+            _lastResult = null;
 
             if (!_stateManager.ActionPossible(this))
+            {
+                RecordRun(ActionRunOutcome.NotPossible, null);
                 return false;
-
-            ReverseAction();
-
-            return result;
+            }
+
+            try
+            {
+                ReverseAction();
+            }
+            catch (Exception exc)
+            {
+                RecordRun(ActionRunOutcome.Failed, exc);
+                throw;
+            }
+
+            RecordRun(ActionRunOutcome.Reset, null);
+            return true;
+        }
+
+        private void RecordRun(ActionRunOutcome outcome, Exception error)
+        {
+            _lastResult = new ActionRunResult(outcome, error);
+        }
+
+        /// <summary>
+        /// Reverses the action after its callback has thrown
+        /// </summary>
+        /// <param name="cause">the exception thrown by the callback</param>
+        /// <returns>cause, or both exceptions together if the reversal failed as well</returns>
+        private Exception ReverseAfterFailure(Exception cause)
+        {
+            try
+            {
+                ReverseAction();
+                return cause;
+            }
+            catch (Exception reverseExc)
+            {
+                return new AggregateException("Action failed and could not be reversed", cause, reverseExc);
+            }
         }
 
         private void ReverseAction()
@@ -327,6 +435,7 @@
         /// Null unless SFunctionBindings holds a non-empty entry for this SFunction's id.
         /// </summary>
         protected T _boundAction;
+        private Exception _lastError;
         protected Guid _id;
         protected Guid _elementID;
         protected StateManagerBase _stateManager;
@@ -334,6 +443,15 @@
         #endregion
 
         #region --------== Properties ==--------
+        /// <summary>
+        /// LastError: the exception that ended the latest RunSFunction,
+        /// null if it ended without one
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
         public string Name
         {
             get
@@ -387,6 +505,7 @@
             // bound action is checked before the callback, so the callback only runs while the
             // action is possible.
             SFunctionError returnErr = SFunctionError.sfErrOK;
+            _lastError = null;
 
             if (_boundAction != null)
                 if (!_boundAction.ActionPossible())
@@ -407,11 +526,18 @@
 
                         // DoAction and the condition save share one transaction. If DoAction
                         // returns false, the transaction is aborted and an error is returned.
+                        ActionRunResult previous = _boundAction.LastResult;
                         _stateManager.Database.BeginTransaction();
 
                         if (!_boundAction.DoAction())
                         {
                             _stateManager.Database.Abort();
+
+                            // An overridden DoAction may return without recording a result, so
+                            // one left over from an earlier run is not taken for this run.
+                            ActionRunResult last = _boundAction.LastResult;
+                            if (last != null && last != previous && last.Outcome == ActionRunOutcome.Rejected)
+                                return SFunctionError.sfErrCallbackFailed;
                             return SFunctionError.sfErrActionNotPossible;
                         }
                         _stateManager.SaveElementConditions(_elementID);
@@ -424,8 +550,11 @@
             }
             catch (Exception exc)
             {
-                // Any exception, including one thrown by the callback, shows its message and
-                // triggers Abort. The returned code changes only when Abort itself throws.
+                // Any exception, including one thrown by a callback, is kept in LastError, shows
+                // its message and triggers Abort. The returned code is sfErrCallbackFailed, or
+                // sfErrDbCannotRollback when Abort itself throws.
+                _lastError = exc;
+                returnErr = SFunctionError.sfErrCallbackFailed;
                 System.Windows.Forms.MessageBox.Show(exc.Message);
                 try
                 {
